The page that lists today's check-ins can show its "not found" message when it should not. The message is visible from the start, so a load that stops partway still claims that nobody checked in. When the lookup returns no list at all, the load fails instead of reporting an empty day. The message should appear only when a completed load has no check-ins, including when no list comes back.

There are two faults here, and both concern when the not-found message is shown. The field behind DataNotFoundMessageVisibility has no initial value, and the zero value of the WPF Visibility enum is Visible, so the message is on before anything has loaded. Separately, the foreach over listOfMemberCheckIns sits after the null check that creates memberList, not inside it. The code checks for a null list and then enumerates it regardless.

Take a null result from GetBartenderCheckIns. Today memberList is not created, the foreach throws a NullReferenceException, and neither the MemberList assignment nor the visibility decision below it is reached. That decision already tests MemberList != null, so a null list was clearly meant to arrive there. With the loop inside the null check, the same input skips the mapping, MemberList is assigned null, the condition is false, and the page ends on the not-found message as it does for an empty list. A caller would notice one difference: this case no longer raises an exception, so whatever error report it leads to today goes away. I read null as "no check-ins" because the existing test treats it like a count of zero; whether the business layer ever uses null to signal a failure still has to be checked.

Now take five check-ins where the picture call throws on the third. The backing list holds two members at that point and the visibility decision is never reached. Under the present lines the message is still Visible, so the page can say nothing was found while two members are already in the list. With the field starting at Collapsed, the message stays hidden in that situation. The same holds for any other early stop, such as a failed connection, which probably leaves the load before these lines. An unfinished load does not know whether anyone checked in, so silence is the honest state.

I considered setting the message to Collapsed at the top of the load, but an initial value on the field covers every path, including one that never gets far into the method. I also considered replacing a null result with an empty list, which would give the same visibilities, but MemberList would then be an empty collection where the present condition already copes with null. Keeping the loop next to the creation of the list it fills is simpler. The mapping of each row, its image address and its check-in time stay exactly as they are.

The page creates this view model and assigns it as its DataContext only after the constructor returns, so the starting value matters only when the load does not set the property itself. Tests should pin down four cases: a null list gives a visible message and no exception, an empty list still gives a visible message, a list with members leaves the grid visible, and a load that throws midway leaves the message collapsed.

@@ -39,7 +39,11 @@
             }
         }
 
-        private Visibility _DataNotFoundMessageVisibility;
+        /// <summary>
+        /// Starts collapsed, because the Visibility default is Visible and a load that stops early
+        /// must not claim that nobody checked in today.
+        /// </summary>
+        private Visibility _DataNotFoundMessageVisibility = Visibility.Collapsed;
         public Visibility DataNotFoundMessageVisibility
         {
             get
@@ -198,31 +202,33 @@
                 // Base URL for the club, used to build the image address of every row.
                 var memberUrl = ConnectedUser.GetBaseUrl(Club.Id);
 
+                // A null list means no check-ins, so there are no rows to map.
                 if (listOfMemberCheckIns != null)
                 {
                     // The list is built in the backing field so that the view is notified once, by
                     // the MemberList assignment after the loop.
                     memberList = new ObservableCollection<MemberInfoModel>();
-                }
-
-                foreach (var member in listOfMemberCheckIns)
-                {
-                    Drabezo.TorveNo.BusinessLayer.ClubUtilities.GetPictureFromCache(member.ImageHash, "Member", "jpg");
-                    // With an image hash, the picture comes from ShowMemberImage with the member
-                    // id and the hash; without one, the shared ShowNoMemberImage address is used.
-                    // The check-in time keeps only hours and minutes.
-                    memberList.Add(new MemberInfoModel
+
+                    foreach (var member in listOfMemberCheckIns)
                     {
-                        MemberId = member.MemberId.ToString(),
-                        Name = member.FullName,
-                        BitmapImage = !string.IsNullOrEmpty(member.ImageHash) ? ConvertStringImageUrlToBitmapSource(memberUrl + string.Format($"/Home/ShowMemberImage?id={member.MemberId}&hash={member.ImageHash}")) : ConvertStringImageUrlToBitmapSource(memberUrl + "/Home/ShowNoMemberImage"),
-                        CheckInTime = member.CheckInTime.ToString("HH:mm")
-                    });
+                        Drabezo.TorveNo.BusinessLayer.ClubUtilities.GetPictureFromCache(member.ImageHash, "Member", "jpg");
+                        // With an image hash, the picture comes from ShowMemberImage with the member
+                        // id and the hash; without one, the shared ShowNoMemberImage address is used.
+                        // The check-in time keeps only hours and minutes.
+                        memberList.Add(new MemberInfoModel
+                        {
+                            MemberId = member.MemberId.ToString(),
+                            Name = member.FullName,
+                            BitmapImage = !string.IsNullOrEmpty(member.ImageHash) ? ConvertStringImageUrlToBitmapSource(memberUrl + string.Format($"/Home/ShowMemberImage?id={member.MemberId}&hash={member.ImageHash}")) : ConvertStringImageUrlToBitmapSource(memberUrl + "/Home/ShowNoMemberImage"),
+                            CheckInTime = member.CheckInTime.ToString("HH:mm")
+                        });
+                    }
                 }
 
                 MemberList = memberList;
 
-                // After loading, exactly one of the grid and the not-found message is visible.
+                // After loading, exactly one of the grid and the not-found message is visible; a
+                // null list counts as empty and shows the message.
                 if (MemberList != null && MemberList.Count > 0)
                 {
                     DataGridVisibility = Visibility.Visible;
